When someone confirms the joystick settings with an entry that is not a whole number, the dialog closes without a word. Some settings are then changed, others keep their old values, and the joystick is not reinitialized. The user should be told which entry is wrong and get the chance to correct it or cancel, and nothing should be stored until every entry is usable.

Show fills the dialog with the settings as text and, once OK comes back, starts storing straight away. The on flag goes first, then each value goes through Int32.Parse. The comment above the try block spells out the result: a parse failure is swallowed, values stored before it stay changed, later ones keep their old values, and Init is not run. The user sees an ordinary close and has no reason to suspect that only half the settings were taken over.

Suppose the on flag is ticked where it was off, and the zero point move reads "abc". Today ON becomes true, the parse of "abc" throws, the exception vanishes, and that setting keeps its old number while the executor is never reinitialized. With the check in place, OK brings up a warning that the value for "Move to zero point" is not a valid whole number. The dialog then opens again, and ON is still false because nothing has been stored. If the user types 4 and confirms, the check finds nothing wrong and storing goes ahead as usual.

I put the check between ShowDialog and the existing OK branch, as a loop that runs only while the result is OK and some value is unusable. Cancelling after a warning leaves the loop with a result other than OK, so the storing branch is skipped. Showing a message from the catch block would be shorter, but by then some settings have already changed, and the catch covers every other failure in the block too. Parsing everything into locals first would prevent the partial store but still would not tell the user which entry to fix. I leave the catch alone; other exceptions stay silent, which is a separate question.

The check uses Int32.TryParse with only the string and the out argument, because it accepts the same input as the plain Int32.Parse call. "-1" and " 12 " still pass, while an empty field or "99999999999" is refused where it used to fail silently. I add no range limits, since nothing here says which numbers are meaningful. Only the first bad entry is named, so two mistakes mean two warnings. Reopening reuses the same dialog object, which Windows Forms allows after a modal close. The typed text should survive that, but it still has to be checked that DlgJoystick does not reset its fields when it is shown again. The names in the warning are my own wording and should be compared with the labels on the dialog.

The two comments describing the OK path and the partial store need to change with this. A test should pin down that an invalid entry followed by Cancel leaves every setting untouched, including the on flag, that a corrected entry is stored and Init runs, and that each of the seven values is covered by the check.

@@ -1,6 +1,7 @@
 /*
  * Edits the joystick settings in a modal dialog. Show copies the on flag and seven integer
- * settings into the dialog as text. On OK it parses each value back with Int32.Parse and stores
+ * settings into the dialog as text. On OK it reopens the dialog as long as a value is not an
+ * integer, and otherwise parses each value back with Int32.Parse and stores
  * it. It then reinitializes the joystick executor so that the executor works from the new values.
  */
 using System;
@@ -19,11 +20,30 @@
 		{
 			myParent = aParent;
 		}
+		// Returns the name of the first value that Int32.Parse would reject, or null if there is none.
+		private string FindInvalidValue(DlgJoystick aDialog)
+		{
+			string[,] values = {
+				{ "Button speed", aDialog.ButtonSpeed },
+				{ "Move to zero point", aDialog.MoveToZeroPoint },
+				{ "Move to park point", aDialog.MoveToParkPoint },
+				{ "Set zero point", aDialog.ZeroPoint },
+				{ "Reference move", aDialog.ReferenceMove },
+				{ "Z plus move", aDialog.ZPlusMove },
+				{ "Z minus move", aDialog.ZMinusMove }
+			};
+			for (int i = 0; i < values.GetLength(0); i++)
+			{
+				int number;
+				if (!Int32.TryParse(values[i, 1], out number))
+					return values[i, 0];
+			}
+			return null;
+		}
 		public void Show()
 		{
-			// Any exception in this block is swallowed, for example Int32.Parse throwing on a
-			// non-numeric field. Values stored before the failing parse stay changed, the later
-			// ones keep their old values, and Init is not run.
+			// Any exception in this block is swallowed. Fields that are not integers do not get
+			// that far: they are reported to the user before any value is stored.
 			try
 			{
 			DlgJoystick dj = new DlgJoystick(myParent);
@@ -36,6 +56,13 @@
                         dj.ZPlusMove = myParent.Document.Settings.Joystick.ZPlusMove.ToString();
                         dj.ZMinusMove = myParent.Document.Settings.Joystick.ZMinusMove.ToString();
 			System.Windows.Forms.DialogResult dr = dj.ShowDialog();
+			string invalid;
+			while (dr == System.Windows.Forms.DialogResult.OK && (invalid = FindInvalidValue(dj)) != null)
+			{
+				System.Windows.Forms.MessageBox.Show("The value for \"" + invalid + "\" is not a valid whole number.",
+					"Joystick", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				dr = dj.ShowDialog();
+			}
 			if (dr == System.Windows.Forms.DialogResult.OK)
 			{
 				myParent.Document.Settings.Joystick.ON = dj.On;
